The method that supplies a web panel's variables spells out the same steps for nearly every one: create it, set its type, then hand it out under its logical name. The logical name and the type it belongs to end up several lines apart, with one shared local carrying state between them, so a mismatched pair is easy to write and hard to spot in review. Make the list readable, so that each ordinary variable states its name and type together in one place. The generated variables, their types, names, order, conditions and on-demand creation must all stay exactly as they are.

GetVariables is in essence a table: under these conditions, these logical names exist with these types. The code does not read like a table. For TrnContext it assigns a new Variable to a local, calls SetObjectVariableType with "SELDAZOTrnContext", and then yields a FormVariable with the name "TrnContext". Those three statements, separated by blank lines, carry two facts, and the same shape comes back for each ordinary variable in the method.

The cost is more than length. The type sits on one line and the logical name on another, joined only by a local that every step reuses. If somebody adds a variable and forgets the fresh assignment, the code still compiles, and the new step retypes an object the caller has already been given. The comment above the declaration of variable explains why this does not happen today, which tells me the safety rests on discipline and not on structure.

The logical names matter because they have to match the first argument of a VariableDef attribute on the class. Anyone checking that match wants to run down a column of names with the types next to them. In the confirmation block, for instance, ConfirmMessage and ConfirmationSubId are CHARACTER and ConfirmationRequired is Boolean, yet seeing that takes a read through three separate assignments and three separate yields.

Ordinary variables come in two forms. One resolves an object type by name in the model of the web panel, such as "SELDAZOGridState" for GridState. The other sets a plain eDBType, such as NUMERIC for MultiRowCurrentIndex. I want one small private method for each form, taking the logical name and then the type, creating its own Variable and returning the finished FormVariable. Each ordinary entry then becomes a single yield return.

I considered a static table of names, types and predicates that a loop walks over. It does not fit well. The conditions nest, several variables hang on one condition, and wizard items get their names while a loop runs. A table would need a predicate per row, which repeats or reorders checks that now run once per block. Keeping the ifs and shrinking only their bodies gives the same readability without touching when a condition is evaluated.

Splitting the method into one iterator per feature is the other obvious route. It would shorten GetVariables, but the repeated three statements would simply move into the smaller iterators, and each group would need a loop to pass its results on. The repetition is the actual problem, so I deal with that and leave the control flow in one place.

Not every entry should go through the new methods. The design system variables are typed by SetDesignSystemVariableType, which takes a whole definition, and they do not fit either form. I leave entries like that written out with the local, and I avoid growing the helpers with optional parameters to absorb them. The local therefore stays, and its comment has to say that it now serves only the variables that need something beyond a name and a type.

Laziness is the property I am most careful about. The helpers are ordinary methods, not iterators, and each is called inside a yield return expression. Its body runs only when the caller's enumeration reaches that point, just as the inline statements do now. If a caller takes the first element and stops, only the Window variable has been created, before and after. No Variable is built ahead of the element it belongs to.

The failure case keeps its shape too. The object type helper receives the same part local and reads Model from it after constructing the Variable, which is the present order. If part is null, the first entry still throws NullReferenceException while the result is being enumerated, and not when GetVariables is called. The only difference is one extra frame in the stack trace, which I do not consider something a caller depends on.

As a concrete example, take a node where HasConditionalConfirm returns true. The present lines yield ConfirmMessage with CHARACTER, ConfirmationRequired with Boolean and ConfirmationSubId with CHARACTER, in that order, each on its own Variable. The new lines yield the same three pairs in the same order, and each helper call constructs its own object. When the method returns false, neither form yields any of them.

A second example is a node with one grid whose ShouldGenerateFilterVariables returns true. Today that gives GridStateKey as LONGVARCHAR, then GridState typed from "SELDAZOGridState", then GridStateFilterValue typed from "SELDAZOGridState.FilterValue". Afterwards the strings reaching SetObjectVariableType are identical, and so are the names reaching FormVariable. The SavedGridView type name, with its comma-separated second part, also travels through the helper untouched.

The object type helper takes two strings side by side, and swapping them would compile. I put the logical name first in both helpers, so every line reads as a name followed by its type, and the plain type version cannot be swapped at all because its last argument is an eDBType. When I convert each entry I have to compare both strings with the old pair, since TrnContext and "SELDAZOTrnContext" are just similar enough to slip past a quick look.

Some comments have to move with the code. The note above the attributes tells maintainers to change the matching FormVariable string when a VariableDef is renamed, and for most variables that string becomes a helper argument, so it should speak of the logical name instead. WebFormNode is a partial class spread over many files, and other parts of it rely on SelectGrids, which I do not touch. The two new names still have to be checked against the other parts and the base class for collisions, though one seems unlikely.

A test should pin the sequence and not the helpers. For a node with no optional features, it should compare the ordered logical names and the type of each Variable. It should then do the same for a node with filters, a conditional confirm, a pop-over and a wizard with a qualifying grid. I would also assert that all returned Variable objects are distinct, and that calling the method without enumerating it creates nothing. Those checks hold for the present code as well, which makes them the right guard for a rewrite meant to leave the output alone.

@@ -51,7 +51,7 @@
 {
     // The VariableDef, ControlDef and MethodDef attributes pair a logical name with a generated
     // name and visibility. GetVariables refers to variables only by the logical name, so renaming
-    // the first argument of a VariableDef means changing the matching FormVariable string too.
+    // the first argument of a VariableDef means changing the matching logical name there too.
     // Some generated names, such as those for MultipleFilterItem and SELDAZOFilterValuesSDT, carry
     // an {InternalName} placeholder rather than a fixed text.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), CaptionProperties = "Title", InternalNameVisible = false)]
@@ -138,18 +138,16 @@
         {
             WebFormNode thisNode = this;
             WebPanel part = varsPart.KBObject as WebPanel;
-            // The same local is reused, but a new Variable is assigned before each yield. Every
-            // FormVariable the caller has already received therefore keeps its own object and is
-            // never changed by later steps.
+            // Variables that need only a logical name and a type are built by
+            // CreateObjectTypeVariable and CreateBasicTypeVariable, which create a new Variable on
+            // every call. This local serves the remaining ones and is assigned a new Variable
+            // before each of their yields. Every FormVariable the caller has already received
+            // therefore keeps its own object and is never changed by later steps.
             Variable variable;
-
-            variable = new Variable(varsPart);
 
             // Window is typed by looking up an object type of that name in the model of the web
             // panel.
-            SetObjectVariableType(part.Model, "Window", variable);
-
-            yield return new FormVariable(variable, "Window");
+            yield return CreateObjectTypeVariable(varsPart, part, "Window", "Window");
 
             variable = new Variable(varsPart);
 
@@ -159,19 +157,11 @@
 
             yield return new FormVariable(variable, "Message");
 
-            variable = new Variable(varsPart);
-
-            SetObjectVariableType(part.Model, "SELDAZOTrnContext", variable);
-
-            yield return new FormVariable(variable, "TrnContext");
-
-            variable = new Variable(varsPart);
+            yield return CreateObjectTypeVariable(varsPart, part, "TrnContext", "SELDAZOTrnContext");
 
             // The dotted name selects the item level of the SELDAZOTrnContext structure. The same
             // pattern is used for every "*.Item" variable below.
-            SetObjectVariableType(part.Model, "SELDAZOTrnContext.Attribute", variable);
-
-            yield return new FormVariable(variable, "TrnContextAtt");
+            yield return CreateObjectTypeVariable(varsPart, part, "TrnContextAtt", "SELDAZOTrnContext.Attribute");
 
             // The contextual help list is added only for the Standard generator and only when some
             // Variable or SDTVariable element has a non-empty ContextualHelpValue. The format
@@ -183,49 +173,22 @@
                        .Union(thisNode.SelectElements(string.Format("//{0}[@{1}!=\"\"]", "SDTVariable", "ContextualHelpValue")))
                        .Any())
             {
-                variable = new Variable(varsPart);
-
-                SetObjectVariableType(part.Model, "SELDAZOControlsList", variable);
-
-                yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-                variable = new Variable(varsPart);
-
-                SetObjectVariableType(part.Model, "SELDAZOControlsList.ControlsListItem", variable);
-
-                yield return new FormVariable(variable, "ContextualHelpControlsListItem");
-            }
-
-            variable = new Variable(varsPart);
-
-            SetObjectVariableType(part.Model, "HttpRequest", variable);
-
-            yield return new FormVariable(variable, "HttpRequest");
+                yield return CreateObjectTypeVariable(varsPart, part, "ContextualHelpControlsList", "SELDAZOControlsList");
+                yield return CreateObjectTypeVariable(varsPart, part, "ContextualHelpControlsListItem", "SELDAZOControlsList.ControlsListItem");
+            }
+
+            yield return CreateObjectTypeVariable(varsPart, part, "HttpRequest", "HttpRequest");
 
             // Each condition calls SelectGrids() again instead of reusing one result, so every
             // check looks at the grid set as it is at that moment of enumeration. Here one grid
             // that asks for filter variables adds all three grid state variables.
             if (thisNode.SelectGrids().Any(grid => grid.ShouldGenerateFilterVariables()))
             {
-                variable = new Variable(varsPart);
-
                 // GridStateKey gets a plain LONGVARCHAR type instead of an object type, so it
                 // holds text rather than a structure.
-                variable.Type = eDBType.LONGVARCHAR;
-
-                yield return new FormVariable(variable, "GridStateKey");
-
-                variable = new Variable(varsPart);
-
-                SetObjectVariableType(part.Model, "SELDAZOGridState", variable);
-
-                yield return new FormVariable(variable, "GridState");
-
-                variable = new Variable(varsPart);
-
-                SetObjectVariableType(part.Model, "SELDAZOGridState.FilterValue", variable);
-
-                yield return new FormVariable(variable, "GridStateFilterValue");
+                yield return CreateBasicTypeVariable(varsPart, "GridStateKey", eDBType.LONGVARCHAR);
+                yield return CreateObjectTypeVariable(varsPart, part, "GridState", "SELDAZOGridState");
+                yield return CreateObjectTypeVariable(varsPart, part, "GridStateFilterValue", "SELDAZOGridState.FilterValue");
             }
 
             // One numeric index is shared by all grids. It is added as soon as any grid uses
@@ -233,11 +196,7 @@
             if (thisNode.SelectGrids().Any(grid => grid.HasMultipleSelectMode() || grid.HasSimpleMultipleSelectMode()))
             {
                 //Multi-selection with number of selected records variable
-                variable = new Variable(varsPart);
-
-                variable.Type = eDBType.NUMERIC;
-
-                yield return new FormVariable(variable, "MultiRowCurrentIndex");
+                yield return CreateBasicTypeVariable(varsPart, "MultiRowCurrentIndex", eDBType.NUMERIC);
             }
 
             // The test is made per grid. A grid that is a simple data setting but also
@@ -269,132 +228,66 @@
                 // different one, met the outer condition.
                 if (thisNode.SelectGrids().Any(grid => grid.HasMultipleValuesFilter()))
                 {
-                    variable = new Variable(varsPart);
-
-                    SetObjectVariableType(part.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", variable);
-
-                    yield return new FormVariable(variable, "MultipleFilterItem");
+                    yield return CreateObjectTypeVariable(varsPart, part, "MultipleFilterItem", "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem");
                 }
             }
 
             if (thisNode.SelectGrids().Any(grid => grid.HasSavedGridViews()))
             {
-                variable = new Variable(varsPart);
-
                 // This type name carries a second, comma-separated part, unlike the other names
                 // passed here. It goes to SetObjectVariableType exactly as written.
-                SetObjectVariableType(part.Model, "SavedGridViewSDT, LanviRa.IntegrationProcedures", variable);
-
-                yield return new FormVariable(variable, "SavedGridView");
+                yield return CreateObjectTypeVariable(varsPart, part, "SavedGridView", "SavedGridViewSDT, LanviRa.IntegrationProcedures");
             }
 
             // The activity list and its item are added whatever the node contains.
-            variable = new Variable(varsPart);
-
-            SetObjectVariableType(part.Model, "SELDAZOActivityList", variable);
-
-            yield return new FormVariable(variable, "ActivityList");
-
-            variable = new Variable(varsPart);
-
-            SetObjectVariableType(part.Model, "SELDAZOActivityList.SELDAZOActivityListItem", variable);
-
-            yield return new FormVariable(variable, "ActivityListItem");
+            yield return CreateObjectTypeVariable(varsPart, part, "ActivityList", "SELDAZOActivityList");
+            yield return CreateObjectTypeVariable(varsPart, part, "ActivityListItem", "SELDAZOActivityList.SELDAZOActivityListItem");
 
             // The three confirmation variables are added together when the node has a conditional
             // confirm. The message and sub id are CHARACTER, and the flag is Boolean.
             if (thisNode.HasConditionalConfirm())
             {
-                variable = new Variable(varsPart);
-
-                variable.Type = eDBType.CHARACTER;
-
-                yield return new FormVariable(variable, "ConfirmMessage");
-
-                variable = new Variable(varsPart);
-
-                variable.Type = eDBType.Boolean;
-
-                yield return new FormVariable(variable, "ConfirmationRequired");
-
-                variable = new Variable(varsPart);
-
-                variable.Type = eDBType.CHARACTER;
-
-                yield return new FormVariable(variable, "ConfirmationSubId");
+                yield return CreateBasicTypeVariable(varsPart, "ConfirmMessage", eDBType.CHARACTER);
+                yield return CreateBasicTypeVariable(varsPart, "ConfirmationRequired", eDBType.Boolean);
+                yield return CreateBasicTypeVariable(varsPart, "ConfirmationSubId", eDBType.CHARACTER);
             }
 
             // The // path searches all descendants, so a MultipleSelection element anywhere under
             // the node adds InCollection, whether or not any grid is in a multiple select mode.
             if (thisNode.SelectElement("//MultipleSelection") != null)
             {
-                variable = new Variable(varsPart);
-
-                variable.Type = eDBType.Boolean;
-
-                yield return new FormVariable(variable, "InCollection");
+                yield return CreateBasicTypeVariable(varsPart, "InCollection", eDBType.Boolean);
             }
 
             // When a grid offers runtime column selection, the columns collection and its item
             // level are added as a pair.
             if (thisNode.FoundGridWithRuntimeSelection())
             {
-                variable = new Variable(varsPart);
-
-                SetObjectVariableType(part.Model, "SELDAZOGridColumns", variable);
-
-                yield return new FormVariable(variable, "GridColumns");
-
-                variable = new Variable(varsPart);
-
-                SetObjectVariableType(part.Model, "SELDAZOGridColumns.SELDAZOGridColumnsItem", variable);
-
-                yield return new FormVariable(variable, "GridColumn");
+                yield return CreateObjectTypeVariable(varsPart, part, "GridColumns", "SELDAZOGridColumns");
+                yield return CreateObjectTypeVariable(varsPart, part, "GridColumn", "SELDAZOGridColumns.SELDAZOGridColumnsItem");
             }
 
             // Only the configuration structure itself is added for grid configuration; no
             // item-level variable goes with it.
             if (thisNode.FoundGridWithGridConfiguration())
             {
-                variable = new Variable(varsPart);
-
-                SetObjectVariableType(part.Model, "SELDAZOGridConfiguration", variable);
-
-                yield return new FormVariable(variable, "GridConfiguration");
+                yield return CreateObjectTypeVariable(varsPart, part, "GridConfiguration", "SELDAZOGridConfiguration");
             }
 
             // A semantic date range filter needs both the server date (DATE) and the server
             // date-time (DATETIME). Both are always added together.
             if (thisNode.IncludesSemanticDateRangeFilter())
             {
-                variable = new Variable(varsPart);
-
-                variable.Type = eDBType.DATE;
-
-                yield return new FormVariable(variable, "ServerDateVariable");
-
-                variable = new Variable(varsPart);
-
-                variable.Type = eDBType.DATETIME;
-
-                yield return new FormVariable(variable, "ServerNowVariable");
+                yield return CreateBasicTypeVariable(varsPart, "ServerDateVariable", eDBType.DATE);
+                yield return CreateBasicTypeVariable(varsPart, "ServerNowVariable", eDBType.DATETIME);
             }
 
             // Every variable from here to the end of this block exists only when the node sits
             // inside a wizard.
             if (thisNode.IsInsideWizard())
             {
-                variable = new Variable(varsPart);
-
-                variable.Type = eDBType.CHARACTER;
-
-                yield return new FormVariable(variable, "WizardData");
-
-                variable = new Variable(varsPart);
-
-                variable.Type = eDBType.Boolean;
-
-                yield return new FormVariable(variable, "StepCompleted");
+                yield return CreateBasicTypeVariable(varsPart, "WizardData", eDBType.CHARACTER);
+                yield return CreateBasicTypeVariable(varsPart, "StepCompleted", eDBType.Boolean);
 
                 // GetMainWizardSDT can return null. In that case WizardMainSDT is skipped, but the
                 // wizard data and step variables above are still added.
@@ -444,17 +337,8 @@
                 // the loop found a qualifying grid. With no such grid, neither is added.
                 if (itemInCollection)
                 {
-                    variable = new Variable(varsPart);
-
-                    variable.Type = eDBType.Boolean;
-
-                    yield return new FormVariable(variable, "WizardItemInCollection");
-
-                    variable = new Variable(varsPart);
-
-                    variable.Type = eDBType.NUMERIC;
-
-                    yield return new FormVariable(variable, "WizardItemIndex");
+                    yield return CreateBasicTypeVariable(varsPart, "WizardItemInCollection", eDBType.Boolean);
+                    yield return CreateBasicTypeVariable(varsPart, "WizardItemIndex", eDBType.NUMERIC);
                 }
             }
 
@@ -462,17 +346,8 @@
             // variable for the selected URL.
             if (thisNode.HasPopOver())
             {
-                variable = new Variable(varsPart);
-
-                SetObjectVariableType(part.Model, "SELDAZOPopOver", variable);
-
-                yield return new FormVariable(variable, "PopOverControlsSDT");
-
-                variable = new Variable(varsPart);
-
-                SetObjectVariableType(part.Model, "SELDAZOPopOver.SELDAZOPopOverItem", variable);
-
-                yield return new FormVariable(variable, "PopOverControlsSDTItem");
+                yield return CreateObjectTypeVariable(varsPart, part, "PopOverControlsSDT", "SELDAZOPopOver");
+                yield return CreateObjectTypeVariable(varsPart, part, "PopOverControlsSDTItem", "SELDAZOPopOver.SELDAZOPopOverItem");
 
                 variable = new Variable(varsPart);
 
@@ -520,5 +395,29 @@
                 }
             }
         }
+
+        // Builds the pair for a variable that needs nothing beyond a logical name and an object
+        // type. typeName is looked up in the model of the panel and may be a dotted name that
+        // selects a level of a structure. logicalName must match the first argument of a
+        // VariableDef attribute on the class.
+        private FormVariable CreateObjectTypeVariable(VariablesPart varsPart, WebPanel panel, string logicalName, string typeName)
+        {
+            Variable variable = new Variable(varsPart);
+
+            SetObjectVariableType(panel.Model, typeName, variable);
+
+            return new FormVariable(variable, logicalName);
+        }
+
+        // Same as CreateObjectTypeVariable, for a variable that holds a plain value instead of an
+        // object or a structure. No model is needed, because the type is set directly.
+        private FormVariable CreateBasicTypeVariable(VariablesPart varsPart, string logicalName, eDBType type)
+        {
+            Variable variable = new Variable(varsPart);
+
+            variable.Type = type;
+
+            return new FormVariable(variable, logicalName);
+        }
     }
 }
